The tracking display only keeps the VRM position inside the range when the range becomes exactly 1.8 or 3.6. At any other range the marker can stay beyond the edge, and an operator can type a position past the current range without it being corrected. A distance marker outside the picture is useless and misleading.

Please keep the VRM position below the range in use for every range, whether the range changes, the position changes or the VRM is switched. When a position is pulled back, the settings grid and marker should both show the corrected value. Results at 1.8 and 3.6 must stay as they are.

The range branch of SettingsChanged is meant to stop the VRM position from lying outside the selected range. It does this with two hard-coded comparisons. If the new range equals 1.8f and the position is 180 or more, the position becomes 179. If the range equals 3.6f and the position is 360 or more, it becomes 359. Every other range falls through both tests, and the position stays wherever it was.

The second gap is the moment at which the check happens. It only runs when the range changes. The VrmPosition branch takes the value from the sender, multiplies it by 0.9 and hands it to Rayon without looking at the range at all. So even at 1.8, where the limit is known, an operator can enter 250 straight after the range was chosen and nothing objects.

The two existing cases already state the rule. Position is counted in hundredths of the range unit: 1.8 goes with 180 and 3.6 goes with 360, and the allowed maximum is one less. The field mRemindRangeSetting uses the same factor, since it stores the range times 100. I take that scale as valid for all ranges. It is an inference from these lines, but two cases and the field agree on it, and nothing here suggests a different unit for other ranges.

A first example is range 0.9 with the VRM at 120. Today neither comparison matches, so the position remains 120, and the radius last given to the panel for it is 108. Under the new lines the range comes out as 90 units, the limit is 89, the position is set to 89 and the radius becomes 80.1. The grid is refreshed so the operator sees the number that is really in use.

A second example is a range of 1.8 and an operator entering 250. Today Rayon receives 225 and the setting keeps 250. With the new behaviour the position is brought to 179 before the marker is placed, so the radius is 161.1. For comparison, changing the range to 1.8 while the position is 250 gives 179 both before and after, and 3.6 with 400 gives 359 both before and after.

Extending the chain of comparisons with one test per range would be the smallest step, but it would need a list of the ranges on offer, and it would break silently whenever one is added. It would also keep relying on exact float equality. Deriving the limit from the range itself covers every entry with one expression and makes the two special cases unnecessary.

The tempting shortcut is to use mRemindRangeSetting as the limit, because it already holds the right quantity. I decide against it. The field starts at 180 and is only assigned in the range branch, after the range has been written. If the range in force were 3.6 before any range change had been notified, a perfectly good position of 300 would be cut to 179. Reading the Range setting directly through the indexer avoids that stale value. The field keeps its role and simply gets its value from the same calculation.

That calculation needs rounding rather than truncation. 1.8f is slightly below 1.8, and C# allows floating-point work to be carried out with more precision than Single, in which case the product can be just under 180 and a plain cast yields 179. The limit would then be 178 instead of 179, which would change the 1.8 result. Rounding gives 180 either way. For a range such as 0.125, whose product is 12.5, Math.Round goes to 12 and the limit is 11, which is one step stricter than necessary but still inside the picture.

The third moment worth covering is the VRM switch. A position and a short range could be in force together without either having just changed, for instance if both came from saved settings, and then the marker would first appear out of range. Checking in the Vrm branch before RaiseCurDegOnOff means the ring is already in the right place when it is toggled. When the position is fine, that branch does only what it does now.

Assigning the position from inside the handler probably raises SettingsChanged again for VrmPosition. That is safe: the nested call finds a position at the limit, corrects nothing and places the marker, so there is no loop. Since I only infer the nested notification, the outer code also places the marker itself after a correction. At worst the same radius is set twice and the panel refreshes twice, which costs nothing noticeable.

In the range branch I keep the order of the work: the VRM correction comes first, then the range goes to the device through Write, then the remembered range is updated. The range read by the limit is already the new one, because the present comparisons read the new value from the sender at the same point. This assumes the sender and the Range setting of this object are the same instance. That should hold, as the program creates this settings object and keeps it as its settings.

I split the logic into small private helpers: one for the range in VRM units, one that corrects the position and reports whether it did, and one that places the marker. Three branches need the correction and all of them need the placement, so repeating the long cast to the main form each time would hide the rule. A private property for that form keeps these helpers readable. The bearing branches do not take part in this rule and are left alone.

One thing still has to be checked by hand: whether notifications are raised while settings are being loaded. If a position arrived before its range, it would be measured against the range set at that instant. I think this is unlikely to occur, because the VrmPosition branch already goes through the main form and its display panel, which probably do not exist that early. Negative positions are not treated, today or afterwards, since the concern here is only the outer edge.

A test should pin the boundaries. At 1.8, position 179 stays and 180 becomes 179; at 3.6, 359 stays and 360 becomes 359; at 0.9, 89 stays and 90 becomes 89. Each should hold whether the range, the position or the switch triggers the handler. Widening the range from 1.8 to 3.6 should leave 179 alone, because the earlier larger position is not restored. It is also worth asserting that a corrected position reaches Rayon as the corrected value times 0.9, and that the range is still written to the device after a correction.

@@ -3,8 +3,9 @@
  * parameter set, and updates the display when EBL, VRM or range settings change. Write() and
  * Write(setting) look up the IIo the same way as the digital settings, then call the overloads
  * that take it. Write(setting, io) handles only range, PPI threshold and PPI display mode.
- * SettingsChanged redraws the bearing and range markers, keeps the VRM position inside the new
- * range, and forwards range and PPI settings to the device.
+ * SettingsChanged redraws the bearing and range markers and forwards range and PPI settings to
+ * the device. It also keeps the VRM position below the range in use, for every range, whether
+ * the range, the VRM position or the VRM switch changes.
  */
 using System;
 
@@ -20,10 +21,15 @@
 	public class LVRadarDisplaySettingsTracking : LVRadarDisplaySettings
 	{
 		/// <summary>
-		/// Range times 100, updated after each range write; it starts at 180, which matches a range
-		/// of 1.8.
+		/// Range in VRM units (range times 100, rounded), updated after each range write; it starts
+		/// at 180, which matches a range of 1.8.
 		/// </summary>
 		private int mRemindRangeSetting = 180;
+		/// <summary>
+		/// Number of VRM position units in one range unit: a range of 1.8 spans 180 positions.
+		/// </summary>
+		private const int VrmUnitsPerRange = 100;
+
         /// <summary>
         /// Write the settings with the specified I/O
         /// </summary>
@@ -91,6 +97,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Main form that holds the display window and the settings panel
+		/// </summary>
+		private LVRadarDisplayMainFrm DisplayMainFrm
+		{
+			get
+			{
+				return (LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm;
+			}
+		}
+
+		/// <summary>
+		/// Range in use, expressed in the units of the VRM position
+		/// </summary>
+		private int GetRangeInVrmUnits()
+		{
+			// Rounded, not truncated: 1.8f is slightly below 1.8 and must still give 180.
+			Single range = (Single)this[Setting.Range].Value;
+			return (int)Math.Round(range * VrmUnitsPerRange);
+		}
+
 		protected override  void SettingsChanged(object sender)
 		{
 			// There is no try block here; an LVRtmException from the device is already caught
@@ -108,32 +135,29 @@
 
 				//VRM
 				case Setting.Vrm:
+					// The marker must already be inside the range when it is shown.
+					if(KeepVrmInsideRange())
+					{
+						PlaceVrmMarker();
+					}
 					((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).DisplayWindow.DisplayPanel.RaiseCurDegOnOff();
 					break;
 				case Setting.VrmPosition:
-					((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).DisplayWindow.DisplayPanel.Rayon = (int)((Setting)((LVSetting)sender).Value) * (Single)(0.9);
-					((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).DisplayWindow.DisplayPanel.RaiseCurDegRefresh();
+					KeepVrmInsideRange();
+					PlaceVrmMarker();
 					break;
 				 
 				case Setting.Range:
 					((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
 					
-					// These are exact float comparisons. At range 1.8, a VRM position of 180 or
-					// more is pulled back to 179, and at 3.6 one of 360 or more is pulled back to
-					// 359; the grid is then refreshed. Other ranges leave the position unchanged.
-					if(1.8f == (Single)((LVSetting)sender).Value  && LVRadarDisplay.GetApp().Settings[(int)Setting.VrmPosition].ToInt() >=180)
+					// A shorter range can leave the VRM outside the picture.
+					if(KeepVrmInsideRange())
 					{
-						LVRadarDisplay.GetApp().Settings[(int)Setting.VrmPosition].Value = 179;
-						((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
-					}
-					if(3.6f == (Single)((LVSetting)sender).Value  && LVRadarDisplay.GetApp().Settings[(int)Setting.VrmPosition].ToInt() >=360)
-					{
-						LVRadarDisplay.GetApp().Settings[(int)Setting.VrmPosition].Value = 359;
-						((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
+						PlaceVrmMarker();
 					}
 
 					Write((LVSetting)sender);
-					mRemindRangeSetting=(int)((Single)((LVSetting)sender).Value*100);
+					mRemindRangeSetting = GetRangeInVrmUnits();
 					break;
 
 				case Setting.PpiThreshold:
@@ -142,5 +166,33 @@
                     break;
 			}
 		}
+
+		/// <summary>
+		/// Pull the VRM position back to the last position below the range in use, and refresh the
+		/// grid so that it shows the corrected value
+		/// </summary>
+		/// <returns>true if the position had to be corrected</returns>
+		private bool KeepVrmInsideRange()
+		{
+			// At range 1.8 the last position is 179, at 3.6 it is 359.
+			int lastPosition = GetRangeInVrmUnits() - 1;
+			LVSetting vrmPosition = this[Setting.VrmPosition];
+			if(vrmPosition.ToInt() <= lastPosition)
+			{
+				return false;
+			}
+			vrmPosition.Value = lastPosition;
+			DisplayMainFrm.SettingsPanel.RefreshPropertyGridSettings();
+			return true;
+		}
+
+		/// <summary>
+		/// Redraw the VRM marker at the current VRM position
+		/// </summary>
+		private void PlaceVrmMarker()
+		{
+			DisplayMainFrm.DisplayWindow.DisplayPanel.Rayon = this[Setting.VrmPosition].ToInt() * (Single)(0.9);
+			DisplayMainFrm.DisplayWindow.DisplayPanel.RaiseCurDegRefresh();
+		}
     }
 }
